Every coin counts as exactly one, or two while the double-coins power-up is active, because those amounts are fixed in the collection code. Designers cannot place a larger coin that is worth, say, five without writing a separate controller. Scripts that listen for the coin-collected message receive the coin but cannot tell how much it added to the total. Each coin should have a value that can be set in the inspector, never below one. Double coins should double that value. After collection the coin should report what it added, and that report should be cleared when a pooled coin is reused. Existing coins must keep counting exactly as they do now.

Today the counting branch of `OnCollected` decides the amount with one test. If the active power-up carries the `Tags.PowerUps_DoubleCoins` tag it adds 2 to `ScoreManager.Instance.totalCoinsCollected`. Otherwise it increments the total by one. The comment above it says the same thing: double coins adds 2 instead of 1. Nothing on the coin itself affects the amount. Every object that uses this controller is therefore worth one coin, and the only way to get a bigger coin is another class.

The second gap is what the listeners receive. `BroadcastMessage` and `SendMessageUpwards` pass `this` as the argument to `OnCoinCollected`, so a receiver has the coin in hand. The coin exposes nothing about the amount it counted. A receiver that wants to show "+2" or update a counter by the right amount would have to repeat the power-up check itself. That check could even give a different answer if the power-up expired between the collection and the message handling.

I want a per-coin value that designers set on the prefab, defaulting to one. I will keep it as a private serialized field, `_coinValue`, following the file's underscore convention for private state, and expose it through a `Value` property. The setter clamps to at least one so code that builds coins at runtime cannot produce a coin worth zero or a negative amount. A coin that subtracts from the total is never what a designer means by a typo in the inspector. Awake also raises the serialized value to one if it comes in lower. Unity applies serialized values before Awake, so the clamp sees what the designer typed.

I considered adding an `OnValidate` to fix the number inside the editor. That would be a new Unity message on a class whose base I have not checked. If `CollectibleBaseController` probably already declares one, I would be hiding or clashing with it. Clamping in Awake, in the setter and once more where the amount is computed covers runtime without that risk. The computation clamps with `Mathf.Max( 1, _coinValue )` again because the serialized field can still be changed on a live object through the inspector after Awake has run.

The amount itself moves into a small private helper that takes the active power-up. It starts from the clamped value and doubles it when the double-coins tag is present. The truthiness test `currentActivePowerUp && ...CompareTag(...)` is kept exactly as the current code writes it, so a destroyed power-up object still counts as no power-up. I keep the lookup of `GetCurrentActivePowerUp()` where it is in `OnCollected` and pass its result in. That keeps the single call per collection. The helper does not need to reach back into `PowerUpsManager`.

Doubling rather than adding one matches the current meaning of the power-up. Under the present code double coins turns one into two, and multiplying by two gives the same result for a default coin while extending naturally to larger ones. An additive bonus of one would make the power-up nearly worthless on a five-coin pickup. That is probably not what the power-up's name promises.

For the listeners, the coin records what it actually added in a private `_awardedValue`, exposed read-only as `AwardedValue`. It is set in the counting branch before the two message calls. By the time `OnCoinCollected` reaches this object, its children or its ancestors, the value is already in place. The comment above the messages gains a sentence saying that receivers can read it from the coin they are passed. The magnet branch of `OnCollected` does not touch it, because that branch only marks the coin as pulled and does not count anything.

Pooling is the edge case that matters most here. `OnUnpoolObject` already resets `_magnetTime`, `_magneted` and `collected` so a reused coin starts over. `_awardedValue` joins that list and goes back to zero. Otherwise a listener inspecting a freshly unpooled coin would see the amount from its previous life. The comment there currently speaks only of sliding and being skipped by Update, so I extend it to say why the recorded amount is cleared too. `_coinValue` is deliberately not reset. It is a property of the prefab, not of one collection.

Some examples with values. A default coin has `_coinValue` 1. With no power-up, the present code increments the total by one, and the new code computes 1 and adds 1, with `AwardedValue` reading 1. Under double coins, the present code adds 2, and the new code computes 1 times 2 and adds 2. So every coin that exists today behaves identically.

A coin set to 5 under double coins cannot be expressed at all today and would add 2. With the change it adds 10, and `AwardedValue` reads 10. A coin whose inspector value was mistakenly left at 0 becomes 1 at Awake and still counts as one. That matches the old behaviour instead of silently contributing nothing.

Nothing else about the flow changes. The radius juggling in `Update`, the test that `radius == _defaultRadius` means a real touch, the shine trigger, the sorting layer switch, the message order and `MasterAudio.FireCustomEvent("OnCoinCollected")` all stay where they are. The new code sits inside the same `radius == _defaultRadius` branch, after `collected = true`. Because `collected` already stops the base overlap test from firing again, a coin cannot award its value twice.

The file's header comment describes the overlap at the default radius as counting the coin. Counting is now adding the coin's value, doubled under double coins, and recording it. The unpool hook also resets more than sorting and flags. I update those sentences so the summary stays true. The old comment "Double coins adds 2 instead of 1" disappears with the branch it described. The comment that replaces it says the value is doubled and that a default coin still adds two or one.

The tests that touch this class only collect `BasicCoinController` components from a chunk and read their transform positions. Adding a serialized field and two properties changes neither the components found nor their positions, so those lines keep compiling and returning the same coins. `totalCoinsCollected` is probably an int, given the existing `++` and `+= 2`, so adding an int award fits it.

A test for this should pin down several cases. A default coin adds one with no power-up and two under double coins. A coin with value 3 under double coins adds six and reports an `AwardedValue` of six. Setting `Value` to zero or a negative number yields one. After `OnUnpoolObject` runs, `AwardedValue` is back to zero while `Value` keeps what was set. A further case should check that the magnet branch leaves `AwardedValue` at zero until the coin is really touched at the default radius.

@@ -4,8 +4,9 @@
  * that radius to the value for the current magnet level and then runs the base overlap test. When
  * the wide radius first reaches the player, OnCollected marks the coin as magneted and restores
  * the default radius, so later frames slide it toward the player; an overlap at the default radius
- * counts the coin and fires the shine and collection messages. OnUnpoolObject resets sorting and
- * flags so a reused coin starts over.
+ * adds the coin's value (doubled under the double-coins power-up) to the total, records what was
+ * added and fires the shine and collection messages. OnUnpoolObject resets sorting, flags and the
+ * recorded amount so a reused coin starts over.
  */
 using UnityEngine;
 
@@ -26,6 +27,37 @@
     /// </summary>
     private float _defaultRadius = 0.0f;
 
+    // Coin value
+    /// <summary>
+    /// How many coins this pickup is worth, so a larger coin can count for more than one. Set in
+    /// the inspector; values below one are raised to one.
+    /// </summary>
+    [SerializeField]
+    private int _coinValue = 1;
+    /// <summary>
+    /// What the last collection actually added to the total; zero until the coin is collected.
+    /// </summary>
+    private int _awardedValue = 0;
+
+    /// <summary>
+    /// How many coins this pickup is worth before any power-up. Never less than one.
+    /// </summary>
+    public int Value
+    {
+        get { return _coinValue; }
+        set { _coinValue = Mathf.Max( 1, value ); }
+    }
+
+    /// <summary>
+    /// What collecting this coin added to the total, including the double-coins bonus. Zero while
+    /// the coin has not been collected since it was last unpooled. Receivers of OnCoinCollected
+    /// can read it from the coin they are passed.
+    /// </summary>
+    public int AwardedValue
+    {
+        get { return _awardedValue; }
+    }
+
     /// <summary>
     /// Load the Animator component
     /// </summary>
@@ -36,6 +68,10 @@
         renderer.sortingOrder = 0;
         _defaultRadius = renderer.bounds.extents.x;
         radius = _defaultRadius;
+
+        // A coin worth nothing or less is never intended, so the inspector value is raised to one.
+        if ( _coinValue < 1 )
+            _coinValue = 1;
 
         // In the level editor no target is registered, so targets stays empty and the base Update
         // returns at once, leaving the coin inert.
@@ -61,10 +97,12 @@
             renderer.sortingOrder = 0;
 
         // Without these resets a reused coin would keep sliding toward the player or be skipped by
-        // both this and the base Update.
+        // both this and the base Update; the recorded amount is cleared so listeners do not read
+        // the value from the coin's last use.
         _magnetTime = 0.0f;
         _magneted = false;
         collected = false;
+        _awardedValue = 0;
     }
 
     protected override void Update()
@@ -103,6 +141,21 @@
     }
 
     /// <summary>
+    /// Coins to add for one collection: the coin's value, doubled while the double-coins
+    /// power-up is active.
+    /// </summary>
+    private int ComputeAwardedValue( GameObject currentActivePowerUp )
+    {
+        // Clamped again because the serialized value can be changed on a live coin after Awake.
+        int value = Mathf.Max( 1, _coinValue );
+
+        if ( currentActivePowerUp && currentActivePowerUp.CompareTag(Tags.PowerUps_DoubleCoins) )
+            value *= 2;
+
+        return value;
+    }
+
+    /// <summary>
     /// On Triggered by the player
     /// </summary> 
     protected override void OnCollected( CollectibleTargetController other )
@@ -120,18 +173,13 @@
 
                 GameObject currentActivePowerUp = PowerUpsManager.Instance.GetCurrentActivePowerUp();
 
-                // Double coins adds 2 instead of 1.
-                if ( currentActivePowerUp && currentActivePowerUp.CompareTag(Tags.PowerUps_DoubleCoins) )
-                {
-                    ScoreManager.Instance.totalCoinsCollected += 2;
-                }
-                else
-                {
-                    ScoreManager.Instance.totalCoinsCollected++;
-                }
+                // The coin's value is added, doubled under double coins; a default coin still adds
+                // 2 or 1. It is recorded before the messages so receivers can read it.
+                _awardedValue = ComputeAwardedValue( currentActivePowerUp );
+                ScoreManager.Instance.totalCoinsCollected += _awardedValue;
 
                 // Notifies this object and its children, then this object and its ancestors; no
-                // receiver is required.
+                // receiver is required. Receivers get this coin and can read AwardedValue.
                 BroadcastMessage( "OnCoinCollected", this, SendMessageOptions.DontRequireReceiver );
                 SendMessageUpwards( "OnCoinCollected", this, SendMessageOptions.DontRequireReceiver );
 
